Tidy up how the opt-in dialog handles the user's participation choice. Today the property that reports the choice spells out a comparison as an if/else returning literal true and false. The same check box is then written directly at the end of the Loaded handler, with a bare true buried among the text assignments. Both directions of the choice should live in one place, and the starting state should be easy to find. Filling in the texts should be separate from choosing that state. Nothing changes for users or callers: the same texts, the same width cap, the same initially checked box.

The dialog has one piece of real state, the participation choice, and that state is the check box itself. The present code touches the box's IsChecked in two unrelated spots. The getter of UserWantsToParticipate tests it against true and returns true or false through an if/else, and the last statement of Window_Loaded assigns true to it. Nothing ties the two together except a comment in the handler explaining that the assignment makes the property read true.

The if/else adds nothing. The condition IsChecked == true already has type bool, because comparing a nullable bool with true gives a plain bool, so the branches only restate the condition's value. The part worth knowing is the null rule, that an indeterminate box counts as not participating. It sits in a comment inside the getter, whereas it really describes what the property means. I move it to a summary on the property, where it is also useful to whoever reads the value.

The write side gets the same home. I give UserWantsToParticipate a private setter that assigns to IsChecked, and the Loaded handler sets the property instead of reaching for the control. The conversion from bool to nullable bool is implicit, so the control receives the same true it gets now. The setter has to be private: the choice belongs to the user once the dialog is open, and a public setter would offer callers something they do not have today. The getter keeps its name, type and accessibility, so code that reads the property is unaffected.

The starting value itself is a decision about this dialog, not a detail of filling a form, so it goes next to MaxDialogWidth as a named constant. With that, the handler can say its two jobs plainly: populate the texts, then set the initial choice. The assignments from the string table and the width cap move into a small private method, PopulateTexts. The comment about the box starting checked follows the assignment it explains, so it stays true where it lands.

I consider moving the initial choice into the constructor, after InitializeComponent, and decide against it. That would change what UserWantsToParticipate reports between construction and Loaded, since the value then comes from whatever the markup declares. It is a small window, but a refactor should not alter it. For the same reason I keep the order inside the handler: texts and width cap first, the check box last. I also leave the repeated StringTables.StringTable prefix alone, because shortening it depends on how that resource type is declared, which still has to be checked, and it has little to do with the choice.

Working through the values confirms the equivalence. With IsChecked null, the present getter fails its condition, falls to the else branch and returns false; the new getter evaluates null == true, which is also false. With IsChecked true, both return true, and with false, both return false. On opening, the present handler writes true straight to the box, and the new one assigns ParticipatesByDefault, which is true, through the setter, so the box ends up checked and the property reads true either way.

One thing to be careful about is the split of the handler. Window_Loaded must keep its name and signature, since the view is hooked up to it, and its doc comment should mention both steps now that the population work sits elsewhere. The new method is private and has that handler as its only caller, so there is no new way to refill the form from outside. If Loaded were ever raised again, the box would be reset to checked, exactly as it is at present.

A test would need a UI thread, and it should pin the behaviour rather than the structure. After the window has loaded, UserWantsToParticipate is true; after the box is cleared it is false; after IsChecked is set to null it is false. It is also worth asserting that the dialog text still has a MaxWidth of 640 once loaded, because that assignment moves with the texts and a lost cap would only show up as text that no longer wraps.

@@ -14,19 +14,25 @@
         #region Member Variables
         private const int MaxDialogWidth = 640;
 
+        // State of the participation check box when the dialog opens.
+        private const bool ParticipatesByDefault = true;
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The choice held by the check box.  IsChecked is a nullable bool; an indeterminate
+        /// (null) state counts as not participating.
+        /// </summary>
         public bool UserWantsToParticipate
         {
-            get 
+            get
             {
-                // IsChecked is a nullable bool; an indeterminate (null) state counts as not
-                // participating.
-                if (cbIWantToParticipate.IsChecked == true)
-                    return true;
-                else
-                    return false;
+                return cbIWantToParticipate.IsChecked == true;
+            }
+            private set
+            {
+                cbIWantToParticipate.IsChecked = value;
             }
         }
 
@@ -52,11 +58,22 @@
         }
 
         /// <summary>
-        /// Hooked up to Loaded handler in View.  Populate Form.
+        /// Hooked up to Loaded handler in View.  Populate the texts, then set the initial choice.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            PopulateTexts();
+            // The box starts checked, so UserWantsToParticipate reads true unless the user clears
+            // it.
+            UserWantsToParticipate = ParticipatesByDefault;
+        }
+
+        /// <summary>
+        /// Fill in the texts from the string table and cap the width of the dialog text.
+        /// </summary>
+        private void PopulateTexts()
         {
             tbSimpleTapOptInDialogTitle.Text = StringTables.StringTable.OptInDialogTitle;
             tbOptInDialogText.Text = StringTables.StringTable.OptInDialogText;                        
@@ -64,9 +81,6 @@
             this.tbOptInDialogText.MaxWidth = MaxDialogWidth;
             cbIWantToParticipate.Content = StringTables.StringTable.OptInCheckBoxText;
             btnOK.Content = StringTables.StringTable.ok;            
-            // The box starts checked, so UserWantsToParticipate reads true unless the user clears
-            // it.
-            cbIWantToParticipate.IsChecked = true;
         }
     }
 }
